In the scene object window the light and affector lists can only lose their last row. "Remove Last" ignores which reference the user is working on, and rows cannot be reordered, although Apply writes the references in the order the rows stand. Rows added by "Add Ref" do not mark the window as changed when an object is picked in them. Once a list is scrolled, a new row lands in the wrong place. Users should be able to pick a row and remove it, or move it up or down, while the list stays evenly stacked. The Remove button then removes the picked row, or the last row when no row is picked.

Today the constructor builds one UruRef per existing light or affector entry. It places each row at i * (Height + 4) with a width of the panel less 21, sets SelectedObject, and only then attaches ObjectChanged. The two "Add Ref" handlers build a row the same way but place it at (Controls.Count - 1) * (Height + 4), and they never attach ObjectChanged. The two remove handlers call Controls.RemoveAt(Count - 1). So the lists can grow at the end and shrink at the end, and nothing else.

That matters because cmdApply_Click rebuilds mySceneObj.Lights and mySceneObj.Affectors from the panel children in Controls order. The order on screen is the order written back. To drop the second of five affectors, a user has to remove four rows and re-add three of them by hand. To swap two entries, the user has to rebuild the tail of the list. The button text "Remove Last" describes this honestly, but it is the awkward part of the window.

Two smaller faults sit on the same path. First, a row added at run time has no ObjectChanged handler. Choosing or changing its object never calls Changed. The add click itself calls Changed, so the window is probably marked as dirty at first. A later edit in that row, for example after an Apply, probably goes unnoticed. Second, both panels have AutoScroll set. In an AutoScroll panel a control's Top is relative to the visible area, not to the scrolled content. The add handlers ignore AutoScrollPosition, so a row added while the list is scrolled is placed as if the list were not scrolled.

Here is a concrete case, using the 16 pixel row height the comments assume. Five affector rows sit at logical Top 0, 20, 40, 60 and 80, and the user has scrolled down by 16 pixels, so AutoScrollPosition.Y is -16. "Add Ref" sets Top to 5 * 20 = 100 in visible coordinates, which is logical 116. The new row then sits 16 pixels below where the stacking rule puts it, leaving a gap. With the new layout pass the row gets Top -16 + 100 = 84 on screen, which is logical 100, directly under the fifth row.

The four code paths (constructor lights, constructor affectors and the two add clicks) already repeat the same seven lines. Removing and moving rows in the middle of a list means every remaining row needs a new Top, which is a third copy of that arithmetic. So I pull row handling into a few shared helpers that take the panel. CreateRefRow builds an empty row, sets AllowedTypes and ParentObject, adds it to the panel, sets the width and lays the panel out. LayoutRefRows restacks all children from the current scroll origin. RemoveRefRow and MoveRefRow act on the picked row. The LightRefs and AffectorRefs arrays are only filled in the constructor and already go stale after an add, so I keep filling them as before but do not use them as a source of truth. Like Apply, the helpers read the panel.

CreateRefRow deliberately does not attach ObjectChanged. In the constructor, SelectedObject is set before the handler is attached, probably so that loading a row does not mark the window as changed. I keep that order by attaching the handler at the call site after SelectedObject. The add clicks attach it right after creation, which gives rows added at run time the same change reporting as rows loaded from the file.

To remove or move a specific row, the window has to know which row the user means. UruRef is used here only through ObjectChanged, SelectedObject, ParentObject and AllowedTypes, so I use the standard Control Enter event. It fires when focus moves into the row or into any child, which probably happens whenever the user clicks the row's picker. I could add a checkbox next to each row, but Apply casts every panel child to UruRef, so the panels must hold nothing else. I keep the picked row in the panel's Tag, not in two extra fields. That lets one Enter handler and one set of helpers serve both lists.

The picked row needs to be visible. In the Enter handler I give it SystemColors.Info as its background and give every other row in that panel the normal row colour. That colour is taken from a freshly added row right after it joins the panel, so it matches whatever the rows looked like before, inherited or not.

RemoveRefRow removes the picked row if it is still a child of the panel. Otherwise, with no pick, or a pick that points at a row already gone, it falls back to the newest row, so the old behaviour remains when nothing is picked. The remove buttons are still disabled at zero rows, so there is always a row to take. The row is disposed, the pick is cleared and the panel is laid out again. The button text becomes "Remove", because "Remove Last" is no longer accurate.

MoveRefRow shifts the picked row one place with Controls.SetChildIndex, which changes both the collection index Apply iterates and the z-order. It does nothing when no row is picked or when the row is already at the top or bottom. It calls Changed only when something actually moved. The pick stays, so pressing Up repeatedly walks a row to the top.

LayoutRefRows reads AutoScrollPosition once and sets Left to its X (zero while there is no horizontal scroll, as before) and Top to Y + index * (Height + 4). I wrap the loop in SuspendLayout and ResumeLayout. If the content shrinks after a removal while the list is scrolled, the panel may clamp its scroll position during layout and shift the children. That adjustment should happen once, after every row has its logical place, and not midway through the loop while later rows still use the old origin.

The Up and Down buttons need room in the strip to the right of each panel. The affector panel spans Top 280 to 360, and the light panel spans 384 to 464. I place Add at 280 and 384 and a pair of 42-pixel Up and Down buttons at 306 and 410, and I move Remove to 332 and 436. All buttons are 24 pixels high, so they stay inside their panel's band and do not reach the labels or the other list. The new buttons get TabIndex 24 to 27, after the existing 23.

Take three affector rows A, B and C at Top 0, 20 and 40. Today, picking B and pressing the remove button removes C, and Apply writes [A, B]. After the change the same action removes B, C moves up to Top 20, and Apply writes [A, C]. With C picked, pressing Up gives child order A, C, B, Tops 0, 20 and 40, and Apply writes [A, C, B]. Pressing Up twice more moves C to the top once and then does nothing. Pressing Remove with nothing picked still removes the last row. Callers construct the window exactly as before, both with a real parent form and with a null parent, and the constructor signature and Apply's output format stay unchanged.

A test should pin down four things. Removing a picked middle row leaves the remaining references in order after Apply. Removing with no pick still drops the last row. Moving a row changes the order Apply writes and is a no-op at either end. Picking an object in a row added through the add click calls Changed. A further check that two rows added after scrolling sit exactly Height + 4 apart in logical coordinates would guard the layout pass.

@@ -35,8 +35,15 @@
         private Button cmdRemoveAffect;
         private Button cmdAddLight;
         private Button cmdRemoveLight;
+        private Button cmdMoveAffectUp;
+        private Button cmdMoveAffectDown;
+        private Button cmdMoveLightUp;
+        private Button cmdMoveLightDown;
         plSceneObject mySceneObj;
         Form mForm;
+        // Normal background of a list row, taken from a fresh row so that a highlighted row can
+        // be reset when another row is picked.
+        private System.Drawing.Color refRowBackColor;
 
         public UruSceneObjProp()
         {
@@ -92,8 +99,8 @@
                 // so trailing slots may stay null. Apply reads the panel, not this array.
                 LightRefs = new UruRef[sceneobject.Lights.Length];
             }
-            // i counts only the rows actually created, so rows stack without gaps. With the 16
-            // pixel height they sit at Top 0, 20, 40.
+            // i counts only the rows actually created. CreateRefRow lays every row out again, so
+            // rows stack without gaps; with the 16 pixel height they sit at Top 0, 20, 40.
             int i = 0;
             // Remove starts disabled and is enabled only when at least one row is created here.
             if (Array.Exists(sceneobject.Lights, l => l.Exists))
@@ -104,14 +111,9 @@
             {
                 if (o.Exists)
                 {
-                    LightRefs[i] = new UruRef();
-                    LightRefs[i].AllowedTypes = LightTypes;
-                    LightRefs[i].ParentObject = sceneobject.ObjectDesc;
-                    pnlLights.Controls.Add(LightRefs[i]);
-                    LightRefs[i].Left = 0;
-                    LightRefs[i].Top = i * (LightRefs[i].Height + 4);
-                    // Row width is the panel width less 21, e.g. 344 - 21 = 323.
-                    LightRefs[i].Width = pnlLights.Width - 21;
+                    // The selection is set before ObjectChanged is attached, so loading a row
+                    // does not mark the window as changed.
+                    LightRefs[i] = CreateRefRow(pnlLights, LightTypes);
                     LightRefs[i].SelectedObject = o.ObjectDesc;
                     LightRefs[i].ObjectChanged += new ObjectChangedDelegate(ref_ObjectChanged);
                     i++;
@@ -131,13 +133,7 @@
             {
                 if (o.Exists)
                 {
-                    AffectorRefs[i] = new UruRef();
-                    AffectorRefs[i].AllowedTypes = AffectorTypes;
-                    AffectorRefs[i].ParentObject = sceneobject.ObjectDesc;
-                    pnlAffectors.Controls.Add(AffectorRefs[i]);
-                    AffectorRefs[i].Left = 0;
-                    AffectorRefs[i].Top = i * (AffectorRefs[i].Height + 4);
-                    AffectorRefs[i].Width = pnlAffectors.Width - 21;
+                    AffectorRefs[i] = CreateRefRow(pnlAffectors, AffectorTypes);
                     AffectorRefs[i].SelectedObject = o.ObjectDesc;
                     AffectorRefs[i].ObjectChanged += new ObjectChangedDelegate(ref_ObjectChanged);
                     i++;
@@ -178,11 +174,19 @@
             this.cmdRemoveAffect = new System.Windows.Forms.Button();
             this.cmdAddLight = new System.Windows.Forms.Button();
             this.cmdRemoveLight = new System.Windows.Forms.Button();
+            this.cmdMoveAffectUp = new System.Windows.Forms.Button();
+            this.cmdMoveAffectDown = new System.Windows.Forms.Button();
+            this.cmdMoveLightUp = new System.Windows.Forms.Button();
+            this.cmdMoveLightDown = new System.Windows.Forms.Button();
             this.pnlProperties.SuspendLayout();
             // 
             // pnlProperties
             // 
             this.pnlProperties.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlProperties.Controls.Add(this.cmdMoveLightDown);
+            this.pnlProperties.Controls.Add(this.cmdMoveLightUp);
+            this.pnlProperties.Controls.Add(this.cmdMoveAffectDown);
+            this.pnlProperties.Controls.Add(this.cmdMoveAffectUp);
             this.pnlProperties.Controls.Add(this.cmdRemoveLight);
             this.pnlProperties.Controls.Add(this.cmdAddLight);
             this.pnlProperties.Controls.Add(this.cmdRemoveAffect);
@@ -216,6 +220,10 @@
             this.pnlProperties.Controls.SetChildIndex(this.cmdRemoveAffect, 0);
             this.pnlProperties.Controls.SetChildIndex(this.cmdAddLight, 0);
             this.pnlProperties.Controls.SetChildIndex(this.cmdRemoveLight, 0);
+            this.pnlProperties.Controls.SetChildIndex(this.cmdMoveAffectUp, 0);
+            this.pnlProperties.Controls.SetChildIndex(this.cmdMoveAffectDown, 0);
+            this.pnlProperties.Controls.SetChildIndex(this.cmdMoveLightUp, 0);
+            this.pnlProperties.Controls.SetChildIndex(this.cmdMoveLightDown, 0);
             // 
             // lblDraw
             // 
@@ -325,7 +333,7 @@
             // cmdAddAffect
             // 
             this.cmdAddAffect.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.cmdAddAffect.Location = new System.Drawing.Point(360, 288);
+            this.cmdAddAffect.Location = new System.Drawing.Point(360, 280);
             this.cmdAddAffect.Name = "cmdAddAffect";
             this.cmdAddAffect.Size = new System.Drawing.Size(88, 24);
             this.cmdAddAffect.TabIndex = 20;
@@ -336,17 +344,37 @@
             // 
             this.cmdRemoveAffect.Enabled = false;
             this.cmdRemoveAffect.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.cmdRemoveAffect.Location = new System.Drawing.Point(360, 328);
+            this.cmdRemoveAffect.Location = new System.Drawing.Point(360, 332);
             this.cmdRemoveAffect.Name = "cmdRemoveAffect";
             this.cmdRemoveAffect.Size = new System.Drawing.Size(88, 24);
             this.cmdRemoveAffect.TabIndex = 21;
-            this.cmdRemoveAffect.Text = "Remove Last";
+            this.cmdRemoveAffect.Text = "Remove";
             this.cmdRemoveAffect.Click += new System.EventHandler(this.cmdRemoveAffect_Click);
             // 
+            // cmdMoveAffectUp
+            // 
+            this.cmdMoveAffectUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cmdMoveAffectUp.Location = new System.Drawing.Point(360, 306);
+            this.cmdMoveAffectUp.Name = "cmdMoveAffectUp";
+            this.cmdMoveAffectUp.Size = new System.Drawing.Size(42, 24);
+            this.cmdMoveAffectUp.TabIndex = 24;
+            this.cmdMoveAffectUp.Text = "Up";
+            this.cmdMoveAffectUp.Click += new System.EventHandler(this.cmdMoveAffectUp_Click);
+            // 
+            // cmdMoveAffectDown
+            // 
+            this.cmdMoveAffectDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cmdMoveAffectDown.Location = new System.Drawing.Point(406, 306);
+            this.cmdMoveAffectDown.Name = "cmdMoveAffectDown";
+            this.cmdMoveAffectDown.Size = new System.Drawing.Size(42, 24);
+            this.cmdMoveAffectDown.TabIndex = 25;
+            this.cmdMoveAffectDown.Text = "Down";
+            this.cmdMoveAffectDown.Click += new System.EventHandler(this.cmdMoveAffectDown_Click);
+            // 
             // cmdAddLight
             // 
             this.cmdAddLight.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.cmdAddLight.Location = new System.Drawing.Point(360, 392);
+            this.cmdAddLight.Location = new System.Drawing.Point(360, 384);
             this.cmdAddLight.Name = "cmdAddLight";
             this.cmdAddLight.Size = new System.Drawing.Size(88, 24);
             this.cmdAddLight.TabIndex = 22;
@@ -357,12 +385,32 @@
             // 
             this.cmdRemoveLight.Enabled = false;
             this.cmdRemoveLight.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.cmdRemoveLight.Location = new System.Drawing.Point(360, 432);
+            this.cmdRemoveLight.Location = new System.Drawing.Point(360, 436);
             this.cmdRemoveLight.Name = "cmdRemoveLight";
             this.cmdRemoveLight.Size = new System.Drawing.Size(88, 24);
             this.cmdRemoveLight.TabIndex = 23;
-            this.cmdRemoveLight.Text = "Remove Last";
+            this.cmdRemoveLight.Text = "Remove";
             this.cmdRemoveLight.Click += new System.EventHandler(this.cmdRemoveLight_Click);
+            // 
+            // cmdMoveLightUp
+            // 
+            this.cmdMoveLightUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cmdMoveLightUp.Location = new System.Drawing.Point(360, 410);
+            this.cmdMoveLightUp.Name = "cmdMoveLightUp";
+            this.cmdMoveLightUp.Size = new System.Drawing.Size(42, 24);
+            this.cmdMoveLightUp.TabIndex = 26;
+            this.cmdMoveLightUp.Text = "Up";
+            this.cmdMoveLightUp.Click += new System.EventHandler(this.cmdMoveLightUp_Click);
+            // 
+            // cmdMoveLightDown
+            // 
+            this.cmdMoveLightDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cmdMoveLightDown.Location = new System.Drawing.Point(406, 410);
+            this.cmdMoveLightDown.Name = "cmdMoveLightDown";
+            this.cmdMoveLightDown.Size = new System.Drawing.Size(42, 24);
+            this.cmdMoveLightDown.TabIndex = 27;
+            this.cmdMoveLightDown.Text = "Down";
+            this.cmdMoveLightDown.Click += new System.EventHandler(this.cmdMoveLightDown_Click);
             // 
             // UruSceneObjProp
             // 
@@ -427,9 +475,10 @@
                 mySceneObj.AudioI.Exists = false;
             }
 
-            // The list is rebuilt from the panel in row order. Entries that had Exists false at
-            // load have no row and are dropped. A row left at "(none)" is written with Exists
-            // false. Every panel child must be an UruRef for the cast.
+            // The list is rebuilt from the panel in child order, which is also the row order on
+            // screen because every move or removal lays the rows out again. Entries that had
+            // Exists false at load have no row and are dropped. A row left at "(none)" is written
+            // with Exists false. Every panel child must be an UruRef for the cast.
             mySceneObj.Lights = new UruObjectRef[pnlLights.Controls.Count];
             for (ii = 0; ii < pnlLights.Controls.Count; ii++)
             {
@@ -468,24 +517,20 @@
 
         private void cmdAddAffect_Click(object sender, System.EventArgs e)
         {
-            UruRef newRef = new UruRef();
-            newRef.AllowedTypes = AffectorTypes;
-            newRef.ParentObject = mySceneObj.ObjectDesc;
-            pnlAffectors.Controls.Add(newRef);
-            newRef.Left = 0;
             // The new row goes under the existing ones. For example, the third row gets Top (3 -
             // 1) * (16 + 4) = 40.
-            newRef.Top = (pnlAffectors.Controls.Count - 1) * (newRef.Height + 4);
-            newRef.Width = pnlAffectors.Width - 21;
+            UruRef newRef = CreateRefRow(pnlAffectors, AffectorTypes);
+            // Rows added here report their edits like the rows created at load.
+            newRef.ObjectChanged += new ObjectChangedDelegate(ref_ObjectChanged);
             cmdRemoveAffect.Enabled = true;
             this.Changed();
         }
 
         private void cmdRemoveAffect_Click(object sender, System.EventArgs e)
         {
-            // This always removes the newest row. The button is disabled at zero rows, so
-            // RemoveAt(-1) is not reached.
-            pnlAffectors.Controls.RemoveAt(pnlAffectors.Controls.Count - 1);
+            // This removes the picked row, or the newest row when none is picked. The button is
+            // disabled at zero rows, so there is always a row to remove.
+            RemoveRefRow(pnlAffectors);
             this.Changed();
             if (pnlAffectors.Controls.Count == 0)
             {
@@ -493,27 +538,129 @@
             }
         }
 
+        private void cmdMoveAffectUp_Click(object sender, System.EventArgs e)
+        {
+            MoveRefRow(pnlAffectors, -1);
+        }
+
+        private void cmdMoveAffectDown_Click(object sender, System.EventArgs e)
+        {
+            MoveRefRow(pnlAffectors, 1);
+        }
+
         private void cmdAddLight_Click(object sender, System.EventArgs e)
         {
-            UruRef newRef = new UruRef();
-            newRef.AllowedTypes = LightTypes;
-            newRef.ParentObject = mySceneObj.ObjectDesc;
-            pnlLights.Controls.Add(newRef);
-            newRef.Left = 0;
-            newRef.Top = (pnlLights.Controls.Count - 1) * (newRef.Height + 4);
-            newRef.Width = pnlLights.Width - 21;
+            UruRef newRef = CreateRefRow(pnlLights, LightTypes);
+            newRef.ObjectChanged += new ObjectChangedDelegate(ref_ObjectChanged);
             cmdRemoveLight.Enabled = true;
             this.Changed();
         }
 
         private void cmdRemoveLight_Click(object sender, System.EventArgs e)
         {
-            pnlLights.Controls.RemoveAt(pnlLights.Controls.Count - 1);
+            RemoveRefRow(pnlLights);
             this.Changed();
             if (pnlLights.Controls.Count == 0)
             {
                 cmdRemoveLight.Enabled = false;
             }
         }
+
+        private void cmdMoveLightUp_Click(object sender, System.EventArgs e)
+        {
+            MoveRefRow(pnlLights, -1);
+        }
+
+        private void cmdMoveLightDown_Click(object sender, System.EventArgs e)
+        {
+            MoveRefRow(pnlLights, 1);
+        }
+
+        /// <summary>
+        /// Creates an empty reference row at the bottom of a list panel and lays the panel out.
+        /// The caller sets the selection and attaches ObjectChanged.
+        /// </summary>
+        private UruRef CreateRefRow(Panel panel, short[] allowedTypes)
+        {
+            UruRef row = new UruRef();
+            row.AllowedTypes = allowedTypes;
+            row.ParentObject = mySceneObj.ObjectDesc;
+            panel.Controls.Add(row);
+            refRowBackColor = row.BackColor;
+            // Row width is the panel width less 21, e.g. 344 - 21 = 323.
+            row.Width = panel.Width - 21;
+            row.Enter += new System.EventHandler(refRow_Enter);
+            LayoutRefRows(panel);
+            return row;
+        }
+
+        /// <summary>
+        /// Stacks the rows of a list panel in child order, Height + 4 apart.
+        /// </summary>
+        private void LayoutRefRows(Panel panel)
+        {
+            // Locations in an AutoScroll panel are relative to the visible area, so the scroll
+            // offset (zero or negative) is added to keep the rows stacked while scrolled.
+            panel.SuspendLayout();
+            System.Drawing.Point origin = panel.AutoScrollPosition;
+            for (int ii = 0; ii < panel.Controls.Count; ii++)
+            {
+                Control row = panel.Controls[ii];
+                row.Left = origin.X;
+                row.Top = origin.Y + ii * (row.Height + 4);
+            }
+            panel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Removes the picked row of a list panel, or the last row when none is picked.
+        /// </summary>
+        private void RemoveRefRow(Panel panel)
+        {
+            // panel.Tag holds the row picked in refRow_Enter. A missing or stale pick falls back
+            // to the newest row.
+            UruRef row = panel.Tag as UruRef;
+            if (row == null || !panel.Controls.Contains(row))
+            {
+                row = (UruRef)panel.Controls[panel.Controls.Count - 1];
+            }
+            panel.Tag = null;
+            panel.Controls.Remove(row);
+            row.Dispose();
+            LayoutRefRows(panel);
+        }
+
+        /// <summary>
+        /// Moves the picked row of a list panel by offset places. Nothing happens without a pick
+        /// or when the row would leave the list.
+        /// </summary>
+        private void MoveRefRow(Panel panel, int offset)
+        {
+            UruRef row = panel.Tag as UruRef;
+            if (row == null || !panel.Controls.Contains(row))
+            {
+                return;
+            }
+            int target = panel.Controls.GetChildIndex(row) + offset;
+            if (target < 0 || target >= panel.Controls.Count)
+            {
+                return;
+            }
+            panel.Controls.SetChildIndex(row, target);
+            LayoutRefRows(panel);
+            this.Changed();
+        }
+
+        private void refRow_Enter(object sender, System.EventArgs e)
+        {
+            // The row that receives focus becomes the picked row of its panel and is highlighted.
+            UruRef row = (UruRef)sender;
+            Control panel = row.Parent;
+            panel.Tag = row;
+            foreach (Control c in panel.Controls)
+            {
+                c.BackColor = (c == row) ? System.Drawing.SystemColors.Info : refRowBackColor;
+            }
+        }
     }
 }
